An editor attribute can say one thing about its size: a single height, or nothing. An editor that should follow its content, but never shrink below a usable size or take over the panel, cannot be described, so authors must pick a fixed number that is wrong for most values.

Let authors optionally state a smallest and a largest height wherever the attribute is applied, with or without a height. Give the panel one answer for the height to use. Reject bounds that make no sense. Existing declarations, and the height they report, must stay as they are.

The attribute has two constructors that take a height, and both do the same thing with it: they store the number in Height. Height is a nullable double with a private setter, and its comment says why: null means that nobody gave a height, which the panel must be able to tell from an explicit 0. That is all the sizing information there is. An editor is either exactly this tall, or it says nothing.

That is too coarse for editors whose content varies. Take a notes editor. Declared as PropertyEditor("NotesEditor", 400), it reports a Height of 400 whether the value is one word or ten pages. Declared as PropertyEditor("NotesEditor"), it reports null, and the panel has no guidance at all. There is no way to say "follow the content, but stay between 120 and 300", which is what the author of such an editor usually means.

I could add more constructors, since that is how height came in. But the constructors already come in pairs, with and without a view name, so each sizing option would double them, and a row of bare doubles at the point of use is hard to read. A derived attribute would also have to repeat every new signature. Writable properties avoid all this: C# lets any attribute use set them by name, and derived attributes inherit them without any work. So I add MinHeight and MaxHeight as named arguments, and the author writes PropertyEditor("NotesEditor", MinHeight = 120, MaxHeight = 300).

Height itself is no model for these properties, because a nullable double is not a legal attribute argument type. The bounds have to be plain doubles, so "not declared" needs a value of its own. Zero will not do, since a maximum of 0 would then be confused with no maximum. I use NaN, which is no height at all and is a constant an attribute argument accepts. It also helps in the arithmetic: every ordered comparison with NaN is false, so an undeclared bound never takes effect and needs no separate test.

Two bounds alone would leave each host to combine them with Height in its own way, and hosts would soon disagree on which wins. I want that rule in one place, next to the data. ResolveHeight takes the height the editor would take if left alone, starts from Height when there is one and from that natural height otherwise, and then applies the two bounds. With the 120 to 300 declaration, a natural height of 40 gives 120, 200 gives 200 and 900 gives 300. With a plain declared height of 400 and no bounds, every natural height gives 400, the same number Height reports today.

The case that needs a decision is a declared height outside the bounds, say 50 with a MinHeight of 100. I could treat it as an error, but the height may come from a derived attribute's constructor while the bound is written where that attribute is used, and there the person adding the bound is deliberately adjusting the default. So the bound wins and ResolveHeight returns 100. Height keeps reporting 50, because it is documented as what was declared, and code that reads it should not start seeing a different number. I say so in its comment and on both height constructors.

The bounds themselves do get checked. A negative or infinite bound has no useful meaning, so the setters throw ArgumentOutOfRangeException for it. A minimum above the maximum is a contradiction, and quietly picking one of them would hide a typing mistake, so that throws ArgumentException. Named arguments are assigned one after the other, so each setter has to compare its new value with whatever the other bound holds at that moment. While the other is still NaN the comparison is false and passes; the second assignment then catches the conflict, whichever order the author wrote them in. Equal bounds are allowed and simply pin the height.

I deliberately do not apply the same check to the height passed to the constructors. They accept any double now, and tightening that could break a declaration that works. ResolveHeight therefore has to live with odd values. A negative height without bounds comes back unchanged, and a minimum raises it. A NaN height comes back as NaN, because no comparison catches it. An infinite natural height, which a layout pass can plausibly produce, is cut to the maximum if there is one.

I considered making ResolveHeight virtual, as GetPropertyContext next to it is. I leave it non-virtual, because the point is that a bound holds for every editor, and an override could drop it. A derived attribute that wants a different starting size can pass its own height to the base constructor.

For existing code this is purely additive. Derived attributes override Convert, and DynamicObjectPropertyGenerator calls it, and neither is concerned with height. The one thing to check is whether some derived attribute already has a member called MinHeight or MaxHeight; it would still compile, with a hiding warning, but its value would not reach ResolveHeight.

The panels also do not benefit until they ask. Code that reads Height directly keeps getting null or the declared number, so a host has to call ResolveHeight to honour the bounds. GetPropertyContext still builds its result from ClassName alone, so a host that works only from that information object probably needs a way back to the attribute; that is a follow-up for the hosts.

A test should pin down the 40, 200 and 900 cases above, one bound without the other, and no bounds with and without a declared height. It should check that an explicit height of 0 counts as declared, so a natural height of 200 still resolves to 0, and that Height stays 50 while the resolved value is 100. For the rejections, it should cover negative and infinite bounds and a reversed pair in both assignment orders. At least one case should read the attribute through reflection from a decorated property, since that is how the named arguments really arrive.

@@ -7,6 +7,11 @@
     public class PropertyEditorAttribute : Attribute
     {
         private string mvcViewName;
+
+        // NaN marks a bound that was not declared. Attribute arguments cannot be nullable, so the
+        // bounds cannot use double? the way Height does.
+        private double minHeight = double.NaN;
+        private double maxHeight = double.NaN;
 
         /// <summary>
         /// The editor class name is required. Null or empty throws ArgumentNullException.
@@ -18,6 +23,10 @@
             ClassName = className;
         }
 
+        /// <summary>
+        /// Declares a height for the editor. MinHeight and MaxHeight, when given, still limit the
+        /// result of ResolveHeight.
+        /// </summary>
         public PropertyEditorAttribute(string className, double height) : this(className) {
             Height = height;
         }
@@ -36,6 +45,10 @@
             MvcViewName = mvcViewName;
         }
 
+        /// <summary>
+        /// Declares a view name and a height. MinHeight and MaxHeight, when given, still limit the
+        /// result of ResolveHeight.
+        /// </summary>
         public PropertyEditorAttribute(string className, string mvcViewName, double height) : this(className, mvcViewName) {
             Height = height;
         }
@@ -59,9 +72,33 @@
 
         /// <summary>
         /// Null unless a height constructor was used, so the panel can tell an unspecified height
-        /// from an explicit 0.
+        /// from an explicit 0. This is the value as declared; the bounds are not applied to it.
         /// </summary>
         public double? Height { get; private set; }
+
+        /// <summary>
+        /// The smallest height the editor should be given, or NaN when there is no lower bound.
+        /// Set it as a named argument where the attribute is applied.
+        /// </summary>
+        public double MinHeight {
+            get { return minHeight; }
+            set {
+                CheckHeightBounds("MinHeight", value, value, maxHeight);
+                minHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest height the editor should be given, or NaN when there is no upper bound.
+        /// Set it as a named argument where the attribute is applied.
+        /// </summary>
+        public double MaxHeight {
+            get { return maxHeight; }
+            set {
+                CheckHeightBounds("MaxHeight", value, minHeight, value);
+                maxHeight = value;
+            }
+        }
 
         /// <summary>
         /// Subclasses may override this to supply richer editor information. The base version
@@ -69,6 +106,24 @@
         /// </summary>
         public virtual PropertyEditorInformation GetPropertyContext() {
             return new PropertyEditorInformation(ClassName);
+        }
+
+        /// <summary>
+        /// Returns the height to give the editor: the declared Height, or naturalHeight when none
+        /// was declared, kept within MinHeight and MaxHeight.
+        /// </summary>
+        /// <param name="naturalHeight">The height the editor would take if left alone.</param>
+        /// <returns></returns>
+        public double ResolveHeight(double naturalHeight) {
+            double height = Height ?? naturalHeight;
+
+            // Comparisons with NaN are false, so a bound that was not declared never applies.
+            if (height < minHeight)
+                return minHeight;
+            if (height > maxHeight)
+                return maxHeight;
+
+            return height;
         }
 
 		/// <summary>
@@ -101,5 +156,14 @@
             // Null, not an empty array, means no issues. Callers must allow for null.
             return null;
         }
+
+        // Named arguments are assigned one at a time, so each setter checks its new value against
+        // the other bound as it stands. NaN passes both checks.
+        private static void CheckHeightBounds(string boundName, double value, double min, double max) {
+            if (value < 0 || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(boundName, value, "A height bound must be finite and not negative.");
+            if (min > max)
+                throw new ArgumentException("MinHeight must not be greater than MaxHeight.", boundName);
+        }
     }
 }
